When the table bookmark merge gets a record with fewer values than its table row has cells, the next record starts in the leftover cells. Every later value then sits under the wrong column, in documents such as offers and receipts. Each record following a short one should start on a new row, with the short record's unfilled cells left as they are. Records that fit their row must merge exactly as now.

The fill loop treats the table as one long run of cells. It writes a value into the selection, asks `Selection.Next(WdUnits.wdCell)` for the following cell, selects it, and carries on. Nothing happens between one record and the next, so the end of a record and the end of a row coincide only when the counts match. The comment in the loop states that as a demand on the data, but nothing enforces it, and a short record quietly shifts everything after it.

Take a row of three cells with the bookmark in the first, and the records A, B and then C, D, E. The present loop puts A, B, C in the first row and D, E in the second, so C lands in the third column and the last cell stays unfilled. With the new lines, A and B go into the first row, its third cell is passed over, and C, D, E fill the second row. For A, B, C followed by D, E, F both versions give the same table: after C the selection is already in the second row, so there is nothing to pass over.

I note the row index where a record starts and, once its values are written, step forward while the selection is still in that row. Comparing the value count with a column count looks simpler, but filling may begin part-way along the first row, and a template may have merged cells, so a count could easily be wrong. Asking Word which row the selection is in avoids both problems. Throwing on a mismatch would be stricter, but offers, receipts and enrolments all go through this merge, and a document with a few unfilled cells is more use than none.

Stepping has to stop at the end of the table, where `Next` gives null and the selection does not move. The move therefore goes into a small helper that reports whether it found a cell, and both the fill loop and the skipping use it. A record with no values at all now keeps its own row unfilled, where before the next record took that row. Skipped cells are never written to, so any template text in them survives. A record with more values than its row still runs on into the next row, because a single record may be meant to fill several prepared rows; I leave that alone and say so in the comment. Surplus values at the very end still overwrite the last cell, as they do today.

A test needs Word and a small template with a three-cell row. It should pin down the short record followed by a full one, an empty record between two full ones, a short record in the last row so that the skipping is seen to end, and records that fit exactly. A single record spread over two prepared rows is worth including too, since that is the result most easily broken by a stricter rule.

@@ -49,20 +49,18 @@
 
                         foreach (var row in data)
                         {
+                            int startRow = _word.Selection.Cells[1].RowIndex;
                             foreach (var cell in row)
                             {
-                                // Cells are filled in sequence across rows, so every record must
-                                // supply exactly as many values as there are cells to fill.
+                                // Cells are filled in sequence, so a record with more values than
+                                // its row has cells runs on into the next row.
                                 _word.Selection.Text = cell.Value;
                                 //move to next cell next loop
-                                dynamic unit = _word.Selection.Next(WdUnits.wdCell);
-                                // Next returns null after the last cell of the table, and the
-                                // selection then stays where it is.
-                                if (unit != null)
-                                {
-                                    unit.Select();
-                                }
+                                SelectNextTableCell();
                             }
+                            // A record with too few values ends inside its row; the next record
+                            // must not start in the cells that are left over.
+                            SkipRestOfTableRow(startRow);
                         }
                     }
                 }
@@ -76,6 +74,34 @@
         }
 
 
+        /// <summary>
+        /// Selects the cell after the current one. Returns false after the last cell
+        /// of the table, and the selection then stays where it is.
+        /// </summary>
+        private bool SelectNextTableCell()
+        {
+            dynamic unit = _word.Selection.Next(WdUnits.wdCell);
+            if (unit == null)
+            {
+                return false;
+            }
+            unit.Select();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selection out of the given table row without changing the cells passed over.
+        /// Does nothing if the selection has already left that row.
+        /// </summary>
+        private void SkipRestOfTableRow(int rowIndex)
+        {
+            bool moved = true;
+            while (moved && _word.Selection.Cells[1].RowIndex == rowIndex)
+            {
+                moved = SelectNextTableCell();
+            }
+        }
+
         public void DoDynamicTableBookmarkMerge(params DynamicTableBookmarks[] tableBookmarks)
         {
             foreach (Microsoft.Office.Interop.Word.Range textFrame in _document.StoryRanges)
